The saved-search edit form is careless with what the user types. Cancel closes at once and drops any edits without asking. Save writes the edits into the loaded search before sending, so after a failed save the search still carries values that were never stored. A search loaded before the form exists is never shown, and saving then overwrites it with blanks.

Cancel should ask before discarding real edits. A failed save should leave the loaded search as it was but keep the typed form. An early-loaded search should appear once the form does. Repeated Save taps during a pending save should be ignored.

The form and the loaded search are two copies of the same seven values: name, notes, the notification toggle, the frequency, the email and SMS boxes, and the market insights toggle. At present nothing ever compares them. CancelButton_Click is a single line that invokes CloseClicked, so a user who has rewritten a long note and brushes Cancel loses it exactly as if nothing had been typed. Delete, by contrast, already goes through a confirmation dialog, so asking before a loss is an established habit on this screen.

Save has the opposite fault. SaveButton_Click assigns each control value straight onto currentSavedSearch and only then awaits SaveSearch. When the response does not succeed, the method leaves those assignments in place. The object came in through LoadSavedSearch, so it is probably the same instance the host holds for its list; that still has to be checked, but if so, the rest of the program goes on showing a name that was never stored.

Take a search whose Name is "Lake house" and whose Notes is "ask about dock". The user types "Lake house 2" and taps Save, and the response comes back with Succeeded false. Under the present lines the object ends with Name "Lake house 2". Under the new lines the object goes back to "Lake house", while the text box keeps "Lake house 2", because only the object is restored and the controls are left alone. The user can tap Save again without retyping.

The third gap is one of timing. LoadSavedSearch stores the search and then gives up on the form if View is null, and its own comment tells the caller to wait until after OnCreateView. The screen that hosts this fragment can create a new PeekEditFragment and then hand it a search through LoadSavedSearch, so the order depends on when the fragment transaction runs. If the search arrives first, the form stays empty while _currentSavedSearch is set, and Save then copies empty text and default toggles over a perfectly good search.

That gap also matters for the cancel question. If I compared an unfilled form with a loaded search, every untouched form would look edited and the prompt would appear for no reason. So I want the form to be filled in both orders. I split the filling part of LoadSavedSearch into ShowSavedSearch, which takes the view as an argument, and call it from an OnViewCreated override as well. If no search has arrived by then, it returns without touching anything, and the later LoadSavedSearch call does the work as it does now.

OnViewCreated is the right hook because Android restores saved view state after it runs. If the view is rebuilt while the fragment object survives, the loaded values go in first and any text the platform saved from the earlier view then lands on top. Filling later in the lifecycle would risk wiping out the typed text, which is the very thing I am trying to protect.

For the comparison and the restore I need one small holder of the seven values that can be built from a CompatSavedSearch or from the form. I write it as a private nested class, EditableValues, with a constructor for each source, an ApplyTo method and a DiffersFrom method. The reading of the controls moves there from the save handler, so Save and Cancel share one definition of what the form contains. If they read the form separately, a field added to one and forgotten in the other would make the prompt lie.

I consider sending a fresh CompatSavedSearch instead of changing the loaded one, which would make the restore unnecessary. I don't know what else that type carries or whether the controller depends on identity, so a partial copy could lose data. Editing the same object and undoing it on failure keeps the call to SaveSearch as it is: the controller still receives the loaded instance with the edits already on it. On success the object keeps the new values, as today.

I also decide against keeping a separate snapshot from load time. With the restore in place, the loaded object is itself the baseline: after a failure it holds the old values, and after a success it holds the new ones. Cancel can therefore compare the form with _currentSavedSearch directly. While a save is pending, the object already matches the form, so Cancel closes without a question, which is reasonable for edits that are already on their way.

A second tap on Save during the await breaks the restore if I ignore it. The second run would record "Lake house 2" as the previous value, and if both attempts failed, the later one would put the unsaved name back. I therefore remember the search being saved and return early when the same one is submitted again. I compare references rather than using a plain flag, so that a different search loaded in the meantime can still be saved. Once the response is in, the marker is cleared only if it still refers to this search.

Text needs care with null. Name or Notes may be null on the object, while an empty text box yields an empty string. A strict comparison would then call an untouched form edited. DiffersFrom treats null and empty as equal, yet the holder keeps the raw value, so a failed save restores null as null. For example, with Notes null and the notes box left empty, Cancel closes immediately; with "call Monday" typed there, it asks first.

The phone number stays out of the comparison. Save copies seven values and the number is not among them, so warning that it would be lost would suggest that Save keeps it. The frequency is compared as the enum value obtained by casting the spinner position, the same cast the save handler uses today. If the layout limits the length of a text box, an over-long stored name would count as an edit; that still has to be checked, though in that case Save would indeed change the name.

The prompt uses the same themed AlertDialog builder as the other dialogs here. "Discard" invokes CloseClicked with the dialog button's sender and args, and "Keep editing" does nothing, so the form stays open with its contents intact. With no edits, or with no view, search or Context, CloseClicked fires straight from the click with the original sender and args. The host's assignment of CloseClicked and its LoadSavedSearch call compile and behave as they do now; closing merely waits for an answer when there is something to lose.

A test should use a fake controller whose SaveSearch can be held open and made to fail. It should pin down that a failure restores all seven values on the same instance while the controls keep the typed ones, that success leaves the new values in place, and that two taps during one pending save produce a single SaveSearch call. For Cancel, it should cover an untouched form, a form changed and then changed back, and one differing toggle. Loading before the view exists and then saving without typing should send the original values, not blanks.

@@ -1,10 +1,12 @@
 /*
  * Edits the name, notes and notification settings of one saved search, then saves or deletes it
- * through a saved-searches controller. The host calls LoadSavedSearch once the view exists, which
- * copies the search into the form. SaveButton_Click copies the form back into that same object
- * before sending it. UpdateView shows the frequency section and the phone-number field only while
- * their toggles are on. CloseClicked fires on cancel and after a successful save or delete, and
- * any dialog message in a controller response is shown with its title and text.
+ * through a saved-searches controller. The host calls LoadSavedSearch, and the search is copied
+ * into the form at once, or when the view is created if there is none yet. SaveButton_Click copies
+ * the form back into that same object before sending it, and undoes that if the save fails.
+ * UpdateView shows the frequency section and the phone-number field only while their toggles are
+ * on. Cancel asks before it drops unsaved edits. CloseClicked fires on cancel and after a
+ * successful save or delete, and any dialog message in a controller response is shown with its
+ * title and text.
  */
 using System;
 using Android.Content;
@@ -25,16 +27,21 @@
     public class PeekEditFragment : Fragment
     {
         /// <summary>
-        /// This event is raised by cancel and by a save or delete whose response succeeded. The
+        /// This event is raised by cancel, after the user agrees to discard any unsaved edits,
+        /// and by a save or delete whose response succeeded. The
         /// sender and args of the click or dialog button that triggered it are passed on unchanged.
         /// </summary>
         public EventHandler? CloseClicked;
         private ISavedSearchesController? _controller;
         /// <summary>
         /// LoadSavedSearch sets this field. Save and delete do nothing while it is null, and save
-        /// edits this object in place.
+        /// edits this object in place, putting the old values back if the save fails.
         /// </summary>
         private CompatSavedSearch? _currentSavedSearch;
+        /// <summary>
+        /// The search whose save is still waiting for a response, or null when there is none.
+        /// </summary>
+        private CompatSavedSearch? _searchBeingSaved;
 
         public override void OnCreate(Bundle? savedInstanceState)
         {
@@ -75,6 +82,15 @@
             return view;
         }
 
+        public override void OnViewCreated(View view, Bundle? savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // A search loaded before the view existed is shown now. Android restores saved view
+            // state after this call, so text typed into an earlier view still wins.
+            ShowSavedSearch(view);
+        }
+
         private void NewListingNotificationSwitch_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
             UpdateView(View);
@@ -95,32 +111,31 @@
             if (view == null || currentSavedSearch == null)
                 return;
 
-            var nameEdittext = view.FindViewById<EditText>(Resource.Id.savedListingName);
-            // Each control value is written into the loaded CompatSavedSearch object itself, so
-            // that object holds the edits even if the save then fails.
-            currentSavedSearch.Name = nameEdittext!.Text;
-            var notesEdittext = view.FindViewById<EditText>(Resource.Id.savedListingNotes);
-            currentSavedSearch.Notes = notesEdittext!.Text;
-            var newListingNotificationSwitch = view.FindViewById<Switch>(Resource.Id.newListingEnabledSwitch);
-            currentSavedSearch.NotificationEnabled = newListingNotificationSwitch!.Checked;
-            var notificationFrequencySpinner = view.FindViewById<Spinner>(Resource.Id.notificationFrequencySpinner);
-            // The selected position is cast straight to the enum: position 0 becomes Frequency
-            // value 0, position 2 becomes value 2, and so on.
-            currentSavedSearch.NotificationFrequency = (CompatSavedSearch.Frequency)notificationFrequencySpinner!.SelectedItemPosition;
-            var emailCheckBox = view.FindViewById<CheckBox>(Resource.Id.notification_email);
-            currentSavedSearch.NotificationEmailEnabled = emailCheckBox!.Checked;
-            var smsCheckBox = view.FindViewById<CheckBox>(Resource.Id.notification_sms);
-            currentSavedSearch.NotificationSmsEnabled = smsCheckBox!.Checked;
-            var marketInsightsSwitch = view.FindViewById<Switch>(Resource.Id.marketInsightsSwitch);
-            currentSavedSearch.MarketInsightsEnabled = marketInsightsSwitch!.Checked;
-
-            var response = await _controller!.SaveSearch(_currentSavedSearch!);
+            // A second tap while this search is still being sent would take the unsaved edits
+            // for the values to go back to, so it is ignored.
+            if (ReferenceEquals(_searchBeingSaved, currentSavedSearch))
+                return;
+
+            // The edits are written into the loaded CompatSavedSearch object itself. The old
+            // values are kept so that a failed save can be undone.
+            var previousValues = new EditableValues(currentSavedSearch);
+            new EditableValues(view).ApplyTo(currentSavedSearch);
+
+            _searchBeingSaved = currentSavedSearch;
+            var response = await _controller!.SaveSearch(currentSavedSearch);
+            if (ReferenceEquals(_searchBeingSaved, currentSavedSearch))
+                _searchBeingSaved = null;
 
             if (response.Succeeded)
             {
                 // On success the close event fires first. A dialog message, if the response has
                 // one, is still shown afterwards, whether the save succeeded or failed.
                 CloseClicked?.Invoke(sender, e);
+            }
+            else
+            {
+                // Only the object goes back; the form keeps the edits for another attempt.
+                previousValues.ApplyTo(currentSavedSearch);
             }
 
             var dialogMessage = response.DialogMessage;
@@ -136,7 +151,24 @@
 
         private void CancelButton_Click(object? sender, EventArgs e)
         {
-            CloseClicked?.Invoke(sender, e);
+            var view = View;
+            var currentSavedSearch = _currentSavedSearch;
+            var hasUnsavedEdits = view != null && currentSavedSearch != null
+                && new EditableValues(view).DiffersFrom(new EditableValues(currentSavedSearch));
+
+            if (!hasUnsavedEdits || Context == null)
+            {
+                CloseClicked?.Invoke(sender, e);
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(new Android.Views.ContextThemeWrapper(Context, Resource.Style.TorberoCommon));
+            builder.SetTitle("Discard changes?");
+            builder.SetMessage("Your changes to this saved search have not been saved.");
+            // Only the positive button closes the form; the negative button returns to it.
+            builder.SetPositiveButton("Discard", (o, args) => CloseClicked?.Invoke(o, args));
+            builder.SetNegativeButton("Keep editing", (o, args) => { return; });
+            builder.Show();
         }
 
         private void DeleteButton_Click(object? sender, EventArgs e)
@@ -188,15 +220,22 @@
         }
 
         /// <summary>
-        /// The search is stored before the view check, so save and delete can use it even if no
-        /// view exists yet. The form controls are filled only when a view exists, so call this
-        /// after OnCreateView to show the values.
+        /// This can be called before or after the view exists. Without a view the search is only
+        /// stored, and OnViewCreated fills the form controls later.
         /// </summary>
         public void LoadSavedSearch(CompatSavedSearch savedSearch)
         {
             _currentSavedSearch = savedSearch;
-
-            var view = View;
+            ShowSavedSearch(View);
+        }
+
+        /// <summary>
+        /// Copies the loaded search into the form controls. Does nothing until there is both a
+        /// view and a search.
+        /// </summary>
+        private void ShowSavedSearch(View? view)
+        {
+            var savedSearch = _currentSavedSearch;
 
             if (view == null || savedSearch == null)
                 return;
@@ -245,5 +284,67 @@
             var isSmsEnabled = smsCheckBox!.Checked;
             smsEditText!.Visibility = isSmsEnabled ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// The values that a save stores, taken either from a search or from the form, so that
+        /// the two can be compared and a search can be put back as it was.
+        /// </summary>
+        private class EditableValues
+        {
+            private readonly string? _name;
+            private readonly string? _notes;
+            private readonly bool _notificationEnabled;
+            private readonly CompatSavedSearch.Frequency _notificationFrequency;
+            private readonly bool _notificationEmailEnabled;
+            private readonly bool _notificationSmsEnabled;
+            private readonly bool _marketInsightsEnabled;
+
+            public EditableValues(CompatSavedSearch savedSearch)
+            {
+                _name = savedSearch.Name;
+                _notes = savedSearch.Notes;
+                _notificationEnabled = savedSearch.NotificationEnabled;
+                _notificationFrequency = savedSearch.NotificationFrequency;
+                _notificationEmailEnabled = savedSearch.NotificationEmailEnabled;
+                _notificationSmsEnabled = savedSearch.NotificationSmsEnabled;
+                _marketInsightsEnabled = savedSearch.MarketInsightsEnabled;
+            }
+
+            public EditableValues(View view)
+            {
+                _name = view.FindViewById<EditText>(Resource.Id.savedListingName)!.Text;
+                _notes = view.FindViewById<EditText>(Resource.Id.savedListingNotes)!.Text;
+                _notificationEnabled = view.FindViewById<Switch>(Resource.Id.newListingEnabledSwitch)!.Checked;
+                // The selected position is cast straight to the enum: position 0 becomes
+                // Frequency value 0, position 2 becomes value 2, and so on.
+                _notificationFrequency = (CompatSavedSearch.Frequency)view.FindViewById<Spinner>(Resource.Id.notificationFrequencySpinner)!.SelectedItemPosition;
+                _notificationEmailEnabled = view.FindViewById<CheckBox>(Resource.Id.notification_email)!.Checked;
+                _notificationSmsEnabled = view.FindViewById<CheckBox>(Resource.Id.notification_sms)!.Checked;
+                _marketInsightsEnabled = view.FindViewById<Switch>(Resource.Id.marketInsightsSwitch)!.Checked;
+            }
+
+            public void ApplyTo(CompatSavedSearch savedSearch)
+            {
+                savedSearch.Name = _name;
+                savedSearch.Notes = _notes;
+                savedSearch.NotificationEnabled = _notificationEnabled;
+                savedSearch.NotificationFrequency = _notificationFrequency;
+                savedSearch.NotificationEmailEnabled = _notificationEmailEnabled;
+                savedSearch.NotificationSmsEnabled = _notificationSmsEnabled;
+                savedSearch.MarketInsightsEnabled = _marketInsightsEnabled;
+            }
+
+            public bool DiffersFrom(EditableValues other)
+            {
+                // An empty text box reads as "", so a null name or note counts as the same.
+                return (_name ?? "") != (other._name ?? "")
+                    || (_notes ?? "") != (other._notes ?? "")
+                    || _notificationEnabled != other._notificationEnabled
+                    || _notificationFrequency != other._notificationFrequency
+                    || _notificationEmailEnabled != other._notificationEmailEnabled
+                    || _notificationSmsEnabled != other._notificationSmsEnabled
+                    || _marketInsightsEnabled != other._marketInsightsEnabled;
+            }
+        }
     }
 }
